Object types exposed by an application form a tree, and each node records whether objects of that type can be backed up. Nothing answers the question for the tree as a whole. A caller that wants every type a plugin can back up, or wants to know whether one named type qualifies, has to walk the levels itself and can easily stop at the top one. Let a plugin description, an application type and a single object type node list their backup-capable types at any depth, and let the first two also answer for a type name. Existing members must behave as before.

The data model already holds the answer; it just has no way to give it. SmAppObjectType carries m_bCanBackup next to its list of children, and the comment over that list says a tree is built by adding to ChildTypes. So whether something can be backed up is recorded node by node, at whatever depth the node sits, while ChildTypes is a bare getter and setter that exposes one level at a time.

SmAppType has the same shape one step up. AppObjectTypes returns m_lstAppObjTypes as it stands, and the comment on that field says only that it is the list of types contained in this object. A reader could fairly take that to mean all the types. In fact it is the first level, and anything deeper hangs off the nodes in it. I want the comment to say so, because that misreading is exactly what makes a caller stop too early.

SmPluginInfo adds another hop. It returns its SmAppType through ApplicationType and goes no further, so code that holds a plugin description and wants to know what the plugin can back up must go through the application type, then the first-level list, then every ChildTypes list below it. That is a recursive walk each caller would have to write for itself.

Callers do work with this first level already. The host resource selection control loops over AppObjectTypes of an application type, and the application management service builds an application type and adds a single object type to that same list. With a flat list like that one, a single loop is enough. It stops being enough as soon as an object type has children, and the classes invite that by having ChildTypes at all.

Take an application whose only first-level type is "Instance" with CanBackup false, holding one child "Database" with CanBackup true. Under the present lines, a loop over AppObjectTypes that reads CanBackup sees one node and one false, and concludes that nothing can be backed up. The right answer is that "Database" can be. With the new members, GetBackupTypes on the application returns a list holding just the "Database" node, CanBackupType("Database") returns true and CanBackupType("Instance") returns false.

The walk belongs on SmAppObjectType, since that is the recursive type. GetBackupTypes there adds the node itself when m_bCanBackup is set, then appends whatever each child returns. The important choice is that it descends whether or not the node itself qualifies. The flag describes objects of that one type, so a false on a container says nothing about what it contains. Treating false as a reason to prune the branch would reproduce the wrong answer from the example, so I also put that meaning in the comment on the field.

SmAppType then joins the lists of its first-level nodes, and SmPluginInfo hands the question on to its application type. Each layer knows only the one directly below it. The alternative is a single walker in SmPluginInfo that digs through both lower classes, but then code holding only an SmAppType, as the controls and the service do, would get nothing from it.

For the question about a single name I considered a lookup that returns the first node with that name, leaving the caller to read CanBackup. It is attractive because it is general, but it goes wrong when a name appears twice. Nothing in these classes makes type names unique, and the same kind of object can reasonably sit under two different parents. If the first "Database" has CanBackup false and the second has it true, a first-match lookup answers false merely because of the order in which the nodes were added.

So CanBackupType on SmAppType runs over the result of GetBackupTypes and returns true if any node there has the given name. In the two-node case it returns true whichever comes first. It also means the list and the yes-or-no answer cannot disagree, because there is only one traversal. The cost is a few short-lived lists per call, which I accept for trees describing object types; they are probably a handful of nodes.

Names are compared with the plain string operator, so the match is exact and case-sensitive: "database" does not find "Database". I prefer that to a lenient match, because the one assignment of a type name I know of takes it from a shared constants class, which suggests callers pass the same constant back. A name that is not in the tree gives false, which is the honest answer for a type the application does not declare.

I return the nodes and not their names. A caller that fills a tree or a list may want a node's children as well as its name, and going from node to name is trivial while the reverse is not. The order is a parent before its children, and siblings in the order of their list, so the output follows the way the tree is laid out. The returned list is newly built on every call, so a caller may sort or trim it without disturbing ChildTypes or AppObjectTypes.

The setters on ChildTypes, AppObjectTypes and ApplicationType store whatever they are given, null included. An absent list or application type naturally means there is nothing to back up, so the walk treats it as empty instead of failing halfway. I do not defend against a node placed beneath itself: that is no longer a tree, the recursion would not end, and the comment on the method states the expectation. A node shared by two parents is harmless and simply appears once for each.

I make these methods and not properties on purpose. The plugin description is held by a response class and a request class, so these objects probably travel between client and service, and a serializer may pick up public properties. A method leaves the set of properties as it is. The existing getters and setters keep their bodies, so current callers get what they get today. The header comment does need attention, since it says the classes only carry data; they still validate and load nothing, but they now answer a question about the tree too.

Tests should pin the cases where a plausible shortcut fails. The first is the "Instance" and "Database" tree, asked at all three levels where the member exists, to prove that a false parent does not hide a true child. Next comes the duplicated name with differing flags in both orders, then an unknown name and a name in the wrong case, both false. A three-level tree with every flag true should come back parent first, and an SmPluginInfo whose ApplicationType is set to null should give an empty list and false. One last check is that clearing the returned list leaves ChildTypes untouched.

@@ -3,7 +3,8 @@
  * and type names that implement it. SmAppType names an application and lists the object types it
  * exposes. SmAppObjectType forms a tree through ChildTypes, each node saying whether objects of
  * that type can be backed up. SmTypeInfo pairs an assembly name with a type name. None of these
- * classes validate or load anything; they only carry data.
+ * classes validate or load anything; they carry data, and GetBackupTypes and CanBackupType answer
+ * from that data which object types, at any depth of the tree, can be backed up.
  */
 namespace GaldaLor.SnapManager
 {
@@ -20,6 +21,9 @@
         /// Type name of this node; empty by default.
         /// </summary>
         protected string m_strType;
+        /// <summary>
+        /// Applies to objects of this type only; it says nothing about the types in ChildTypes.
+        /// </summary>
         protected bool m_bCanBackup;
         /// <summary>
         /// Starts as an empty list created for this node, so a tree is built by adding to
@@ -51,13 +55,36 @@
             get { return m_lstChildren; }
             set { m_lstChildren = value; }
         }
+
+        /// <summary>
+        /// Lists the nodes that can be backed up among this node and everything below it, a parent
+        /// before its children. The list is a new one on each call. The nodes must form a tree: a
+        /// node may not be placed beneath itself.
+        /// </summary>
+        public List<SmAppObjectType> GetBackupTypes()
+        {
+            List<SmAppObjectType> lstBackup = new List<SmAppObjectType>();
+            if (m_bCanBackup)
+            {
+                lstBackup.Add(this);
+            }
+            // A type that cannot be backed up may still contain types that can.
+            if (m_lstChildren != null)
+            {
+                foreach (SmAppObjectType childType in m_lstChildren)
+                {
+                    lstBackup.AddRange(childType.GetBackupTypes());
+                }
+            }
+            return lstBackup;
+        }
     };
 
     // an Application type. type of applications like SQL, Exchange,  Oracle and Vmware
     public class SmAppType
     {
         protected string m_strName;
-        //List of types contained in this object
+        //List of first-level types contained in this object; deeper types are in their ChildTypes
         protected List<SmAppObjectType> m_lstAppObjTypes;
 
         public SmAppType()
@@ -75,6 +102,39 @@
         {
             get { return m_lstAppObjTypes; }
             set { m_lstAppObjTypes = value; }
+        }
+
+        /// <summary>
+        /// Lists the object types of this application that can be backed up, at any depth.
+        /// </summary>
+        public List<SmAppObjectType> GetBackupTypes()
+        {
+            List<SmAppObjectType> lstBackup = new List<SmAppObjectType>();
+            if (m_lstAppObjTypes != null)
+            {
+                foreach (SmAppObjectType objectType in m_lstAppObjTypes)
+                {
+                    lstBackup.AddRange(objectType.GetBackupTypes());
+                }
+            }
+            return lstBackup;
+        }
+
+        /// <summary>
+        /// Tells whether objects of the named type can be backed up. The name must match exactly.
+        /// If it occurs more than once in the tree, one node that allows backup is enough. An
+        /// unknown name gives false.
+        /// </summary>
+        public bool CanBackupType(string strType)
+        {
+            foreach (SmAppObjectType objectType in GetBackupTypes())
+            {
+                if (objectType.Type == strType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     };
@@ -152,6 +212,29 @@
             get { return m_AppType; }
             set { m_AppType = value; }
         }
+
+        /// <summary>
+        /// Lists the object types of the protected application that can be backed up, at any
+        /// depth. Empty when no application type is set.
+        /// </summary>
+        public List<SmAppObjectType> GetBackupTypes()
+        {
+            if (m_AppType == null)
+            {
+                return new List<SmAppObjectType>();
+            }
+            return m_AppType.GetBackupTypes();
+        }
+
+        /// <summary>
+        /// Tells whether the protected application has an object type of this name that can be
+        /// backed up. False when no application type is set.
+        /// </summary>
+        public bool CanBackupType(string strType)
+        {
+            return m_AppType != null && m_AppType.CanBackupType(strType);
+        }
+
         public string Name
         {
             get { return m_strName; }
